The element lookups offer only two reaches downward, direct children or every descendant, and the upward lookup runs until it finds a match or has no parent left. In a nested layout a search from an outer container also picks up matches inside inner controls, and an upward search can escape the control it started in. Callers should be able to say which elements mark the edge of a search, in all three lookups. An edge element can still match; nothing past it is followed, and the starting element never counts as an edge. Existing calls must behave as before.

The downward lookups take a single bool. In the walk, each child is yielded and then queued only when recursive is true, so the caller gets either the direct children or everything below the parent. There is no middle setting, and nothing about an individual element can influence whether the walk goes into it.

That matters more here than in a plain logical tree search, because the header says the walk merges logical children with template-generated ones. A recursive search therefore goes through the content and the templates of every inner control. A caller interested in one control's own elements gets those of every nested control as well, with nothing in the result to tell them apart.

The upward lookup has the matching gap. It starts at child, returns the first element that is a T, and otherwise takes GetParent until current is null. If the wanted ancestor is absent from the nearest enclosing control, the walk simply carries on and may return one from a much larger container, which can look like a valid answer to the caller.

Take a Grid holding a GroupBox whose content is TextBox X, followed by a StackPanel holding TextBox Y. Today GetLogicalChildrenByType<TextBox>(true) on the Grid gives X and then Y, and GetFirstLogicalChildByType<TextBox>(true) gives X. Passing false finds neither, since both sit two levels down. If the caller wants only what lies outside the group box, neither value of the flag helps.

With a boundary of e => e is GroupBox, the walk still yields the GroupBox and the StackPanel, but it queues only the StackPanel. The list then holds just Y, and the first-match lookup returns Y. Going up from X, GetParentByType<Grid>() returns the Grid today; with the same boundary the walk examines the GroupBox, finds it is not a Grid, and returns null.

A maximum depth is the other obvious option, and it would fit the breadth-first order. I decide against it because template-generated elements count as levels too. The number a caller needs would depend on the control templates in use, so a restyled control could quietly alter the result. A predicate names the thing the caller actually cares about, whatever its depth.

Filtering the finished list afterwards is also possible, but each caller would have to climb from every result to discover which control it belongs to. It also fails for the first-match lookup, which keeps only one element: if that one is X, Y is never seen. The decision belongs at the point where the walk chooses whether to go deeper.

An edge element needs a clear status of its own. I let it take part in matching and only refuse to go beyond it, in both directions. That way a caller can search for the nested group boxes themselves using the same boundary, and GetParentByType<GroupBox> from X with that boundary still returns the GroupBox. In the upward loop the type test therefore has to come before the boundary test.

The starting element is exempt. A natural call is to start at one GroupBox and stop at any other GroupBox; if the start counted, a downward search would be empty at once. Downward this needs no extra condition, because the predicate is asked only about children that have been yielded. Upward the loop begins at child itself, so there I compare current with child before asking.

One consequence of merging two trees deserves to be written down. An element under a boundary may also be reachable by a path that does not cross it. A TabItem's selected content, for instance, is displayed by the TabControl's own template, so a boundary on TabItem does not necessarily hide that content. I keep to the plain rule that the walk does not enter a boundary, and state this in the comment, since excluding such elements would need a separate notion of ownership.

I add overloads instead of another optional parameter on the present methods. A bool and a delegate do not convert to each other, so calls passing true or false, or nothing, keep binding where they do now, and the compiled signatures stay intact too. The single-argument GetParentByType forwards with a null boundary, which leaves one upward loop to maintain. On a null boundary no predicate is ever called, so that path takes the same steps as today.

In Descendants the predicate becomes an optional last argument, so the two existing calls stay as they are. The condition for queuing becomes recursive and, if a boundary is given, the boundary not holding for the child. Because the test follows the yield, the first-match lookup never asks about the element it returns. Elements skipped as already visited are not asked about either, so the predicate runs at most once per element.

The new list overload finishes with ToList like the existing one, so the predicate has done all its work by the time the call returns and later tree changes do not reach the result. The first-match overload repeats the existing name condition, including the rule that an empty name matches anything. An exception from the predicate simply reaches the caller. The only import this needs is System, for Func, and the header should describe the new reach alongside the rest.

Tests should pin the Grid example in both directions, with and without the boundary. They should also cover a boundary element that is itself of the wanted type, a search that starts on an element satisfying the predicate, and a null predicate matching the unrestricted result. A name held both inside and outside a boundary should resolve to the outside one even when the inside one is nearer. These need an STA thread, and anything relying on templates probably needs them applied first.

@@ -3,9 +3,12 @@
  * (template-generated) children. Descendants walks breadth-first with an identity-based visited
  * set, so an element reachable through both trees is returned once, at the nearest level. The
  * public lookups filter that sequence by type and optional x:Name. GetParentByType walks upward,
- * taking the logical parent first and the visual parent when there is none. The namespace is
+ * taking the logical parent first and the visual parent when there is none. Each lookup also has
+ * an overload taking a boundary predicate: a boundary element is examined itself, but the search
+ * does not go past it, and the starting element is never treated as one. The namespace is
  * Windows.UI.Xaml.Media, so callers need that using directive although the types are WPF.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,20 @@
         }
 
         /// <summary>
+        /// 取第一个指定类型(及名称)的后代元素, 按层级由近到远查找, 但不进入边界元素的内部
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="parent">父元素, 自身不作边界判断</param>
+        /// <param name="isBoundary">返回 true 的元素为边界: 自身参与查找, 但不再展开其子元素; 为 null 时不限边界</param>
+        /// <param name="name">元素名称(x:Name), 为空时不限名称</param>
+        /// <returns>没有时为 null</returns>
+        public static T GetFirstLogicalChildByType<T>(this DependencyObject parent, Func<DependencyObject, bool> isBoundary, string name = "") where T : DependencyObject
+        {
+            // A match outside every boundary wins even when a nearer one lies inside a boundary.
+            return Descendants(parent, true, isBoundary).OfType<T>().FirstOrDefault(p => string.IsNullOrEmpty(name) || GetName(p) == name);
+        }
+
+        /// <summary>
         /// 取所有指定类型的子元素, 按层级由近到远排列
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
@@ -49,6 +66,19 @@
             // ToList takes a snapshot, so tree changes after the call do not affect the result.
             return Descendants(parent, recursive).OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// 取所有指定类型的后代元素, 按层级由近到远排列, 但不进入边界元素的内部
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="parent">父元素, 自身不作边界判断</param>
+        /// <param name="isBoundary">返回 true 的元素为边界: 自身参与查找, 但不再展开其子元素; 为 null 时不限边界</param>
+        /// <returns>没有时为空集合</returns>
+        public static IEnumerable<T> GetLogicalChildrenByType<T>(this DependencyObject parent, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
+        {
+            // The snapshot also means isBoundary is not called again after this method returns.
+            return Descendants(parent, true, isBoundary).OfType<T>().ToList();
+        }
         #endregion
 
         #region 父元素
@@ -59,15 +89,33 @@
         /// <param name="child">元素</param>
         /// <returns>没有时为 null</returns>
         public static T GetParentByType<T>(this DependencyObject child) where T : DependencyObject
+        {
+            return GetParentByType<T>(child, null);
+        }
+
+        /// <summary>
+        /// 取自身或最近的指定类型的上级元素(先逻辑父元素, 没有时视觉父元素), 但不越过边界元素
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="child">元素, 自身不作边界判断</param>
+        /// <param name="isBoundary">返回 true 的元素为边界: 自身参与查找, 但不再向上查找; 为 null 时不限边界</param>
+        /// <returns>没有时为 null</returns>
+        public static T GetParentByType<T>(this DependencyObject child, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
         {
             // The walk starts at child itself, so an element that is already a T returns itself.
             var current = child;
             while (current != null)
             {
+                // The type test comes first, so a boundary element can itself be the result.
                 if (current is T result)
                 {
                     return result;
                 }
+                // child is only the starting point and never stops the walk.
+                if (isBoundary != null && current != child && isBoundary(current))
+                {
+                    return null;
+                }
                 current = GetParent(current);
             }
             return null;
@@ -78,7 +126,10 @@
         /// <summary>
         /// 按层级由近到远列出后代(逻辑子元素与视觉子元素合并去重)
         /// </summary>
-        private static IEnumerable<DependencyObject> Descendants(DependencyObject parent, bool recursive)
+        /// <param name="parent">父元素, 自身不作边界判断</param>
+        /// <param name="recursive">true: 所有后代; false: 只列直接子元素</param>
+        /// <param name="isBoundary">返回 true 的元素会列出, 但不再展开; 为 null 时不限边界</param>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject parent, bool recursive, Func<DependencyObject, bool> isBoundary = null)
         {
             // This iterator runs lazily, so a null parent yields nothing only when the result is
             // enumerated.
@@ -104,8 +155,11 @@
                     }
                     yield return child;
                     // When not recursive, only parent is ever queued, so the loop runs once and
-                    // yields just the direct children.
-                    if (recursive)
+                    // yields just the direct children. A boundary child has been yielded but is not
+                    // queued, so nothing is reached through it. An element below it that the other
+                    // tree also places outside the boundary (such as the selected content of a
+                    // TabItem, shown by the TabControl template) is still found by that route.
+                    if (recursive && (isBoundary == null || !isBoundary(child)))
                     {
                         queue.Enqueue(child);
                     }
